On trip forms, a row that refers to a person can mislead. If its type number is neither member, spouse nor dependants, the row carries the member title yet opens a dependants page. A type setting that is blank or not a number throws while the row is being built, and a field value such as "yes" throws on tap. The form also cannot ask beforehand whether a tap will do anything. The title should always match the page, unreadable settings or values should leave the row inert, and the form should be able to learn whether the row leads anywhere.

The wrapper makes one decision in two places. AdditionalInfo is turned into a PersonDataType in the constructor, and that value then feeds both the title in PersonInformation and the branch inside PersonInfoCommand. The two readers disagree about what to do with a number they do not recognise. The switch ends by returning PRA_MEMINFOPAGE, the member title, while the command sends everything except Member and Spouse on to a dependants page.

Take a field whose AdditionalInfo is 99, assuming no person type has that number, and whose value is "True". Today the cast succeeds, the switch matches nothing, and the row reads as member information. A tap passes the value check, fails the Member or Spouse test and ends on a dependants page. With the new switch, 99 reaches the default case, so the title is MOBILE_TRIPSDEPENDANTSINFORMATION and the page is the same as before.

There are two ways to make them agree, and I move the title rather than the navigation. The existing comment says TripPersonViewModel loads data only for member and spouse, so sending an unknown type there would probably show an empty page. Keeping the destination also means that a row which reaches the dependants page today still does, whatever number it carries. The dependants row that the tests tap is one I would not want to redirect by accident.

The second weakness is in the constructor. Convert.ToInt32 throws FormatException for blank text or a word, and OverflowException for a number beyond the int range, so the wrapper cannot be created at all. Both the trip details and the trip edit view models build these wrappers and add them to a collection, so one badly configured field probably stops the rest of the form from being filled. That is a heavy price for a setting that matters only to the person link.

I therefore hold the type as a nullable PersonDataType, where null means that the field has no readable person type. ReadPersonDataType keeps Convert.ToInt32 and turns just those two exceptions into null. I considered int.TryParse, but it needs text, and I would have to assume how AdditionalInfo is typed; passing it as an object to the same conversion keeps every input that converts today converting to the same number. A missing AdditionalInfo still counts as zero, because Convert.ToInt32 gives zero for null.

I do not accept enum names such as "Spouse" in AdditionalInfo. The present conversion expects a number, and taking names as well would quietly widen what the setting means. Such text leaves the row without a person: the title is an empty string and a tap does nothing. Showing the member title there would repeat the problem I am removing, a title that promises a page which never opens.

The third weakness is the value check in the command. It returns for null, empty and "false", but hands anything else to bool.Parse. With the value "yes" that throws FormatException from inside the command. Under the new check bool.TryParse reports failure, the command returns, and neither the callback nor the navigation runs. Values that parse today behave as before: "True" and "true" go on, "false" stops. I do not treat "yes" or "1" as true, since that would be a new reading of stored values and not a repair.

The check moves into a public property, CanOpenPersonInfo, which is true only when the type is readable and the value parses to true. The command asks the same property, so what the form is told and what a tap does cannot drift apart. A form can use it to dim a row or drop an arrow. Until a form does so, rows look as they do now, apart from the corrected titles.

The obvious alternative is to hand that condition to MvxAsyncCommand as its can-execute test. I avoid it because a bound control may disable itself on the first answer and stay disabled unless someone announces a change. On the edit form the value can probably change while the row is on screen, so a row that starts as "false" could remain dead after being switched on. Keeping the check inside the command means each tap looks at the current value.

The same concern limits the property. It is worked out on every read and raises no notification of its own, and its comment says so. A view that binds to it has to refresh when the field value changes; whether the base wrapper already announces value changes still has to be checked before anyone relies on a live binding. I would rather state that limit than raise a notification through a mechanism I have not confirmed.

Little else has to move. The constructor signature stays, so the edit form's call with readOnly set to false and ValidateData as the callback compiles and behaves as it does now. The callback still runs after the check and before any navigation. Since the field becomes nullable, the parameter for the person page takes its Value, which is safe because that branch is reached only for Member or Spouse. The header comment and the ones beside the check describe the old rules, so they change too.

Tests should pin the agreement between title and destination for member, spouse, dependants and an unknown number. They should build a wrapper with blank AdditionalInfo and with "3000000000", expecting an empty title, a false CanOpenPersonInfo even when the value is "true", and no callback on tap. For a member field they should try null, empty, "false", "yes" and "True", with only the last one navigating. One more case should change the value after construction and confirm that both the property and the command follow it.

@@ -1,10 +1,12 @@
 /*
  * Extends the dynamic field wrapper for trip forms whose field refers to a person. The field's
- * AdditionalInfo becomes a PersonDataType, which picks the label and the page PersonInfoCommand
- * opens. The command acts only when the field value parses to true; it then runs the
- * beforeNavigate callback and opens the person page for member or spouse, or else a dependants
- * page, read-only or editable according to ReadOnly. The wrapper also carries selected dependant
- * ids and paddings.
+ * AdditionalInfo becomes a PersonDataType, which picks the page PersonInfoCommand opens and the
+ * label that names it: the person page for member or spouse, a dependants page for every other
+ * number. AdditionalInfo that cannot be read as a number leaves the field without a person; its
+ * label is empty and nothing opens. CanOpenPersonInfo tells whether the command acts, which also
+ * takes a field value that parses to true. The command then runs the beforeNavigate callback and
+ * opens the page; dependants open read-only or editable according to ReadOnly. The wrapper also
+ * carries selected dependant ids and paddings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     public class TripsDynamicFieldDetailsWrapper : DynamicFieldDetailsWrapper
     {
-        PersonDataType personDataType;
+        // Null when AdditionalInfo holds no readable person type.
+        PersonDataType? personDataType;
         Action _beforeNavigate;
         public TripsDynamicFieldDetailsWrapper(
             DynamicFieldInfo dynamicFieldInfo,
@@ -42,9 +45,7 @@
         {
             SelectedDependants = selectedDependants;
             ReadOnly = readOnly;
-            // Convert.ToInt32 gives the enum's numeric value; a number outside the enum still
-            // casts, and PersonInformation then falls back to the member title.
-            personDataType = (PersonDataType)Convert.ToInt32(DynamicFieldInfo.TypeInfo.AdditionalInfo);
+            personDataType = ReadPersonDataType(DynamicFieldInfo.TypeInfo.AdditionalInfo);
             _beforeNavigate = beforeNavigate;
             LeftPadding = leftPadding;
             RightPadding = rightPadding;
@@ -54,22 +55,47 @@
 
         public List<int> SelectedDependants { get; set; }
 
+        // True when PersonInfoCommand leads to a page. Worked out on every read, so it follows the
+        // field value; no change notification is raised for it.
+        public bool CanOpenPersonInfo =>
+            personDataType != null
+            && bool.TryParse(DynamicFieldValue.FieldValue, out var isSet)
+            && isSet;
+
+        // Gives null for text that is no whole number or lies beyond the int range. A missing
+        // AdditionalInfo counts as zero, and a number outside the enum still casts.
+        static PersonDataType? ReadPersonDataType(object additionalInfo)
+        {
+            try
+            {
+                return (PersonDataType)Convert.ToInt32(additionalInfo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
         public string PersonInformation
         {
             get
             {
+                // The title names the page that PersonInfoCommand opens for the type.
                 switch (personDataType)
                 {
+                    case null:
+                        return string.Empty;
+
                     case PersonDataType.Member:
                         return TextSource.GetText("PRA_MEMINFOPAGE");
 
-                    case PersonDataType.Dependents:
-                        return TextSource.GetText("MOBILE_TRIPSDEPENDANTSINFORMATION");
-
                     case PersonDataType.Spouse:
                         return TextSource.GetText("PRA_SPOUSEINFOPAGE");
+
+                    // Dependents, and any number without a page of its own.
+                    default:
+                        return TextSource.GetText("MOBILE_TRIPSDEPENDANTSINFORMATION");
                 }
-                return TextSource.GetText("PRA_MEMINFOPAGE");
             }
         }
 
@@ -79,9 +105,8 @@
         public IMvxAsyncCommand PersonInfoCommand =>
             _personInfoCommand ?? (_personInfoCommand = new MvxAsyncCommand(async () =>
             {
-                // Null or empty values and "false" return at once; bool.Parse ignores case, so
-                // "True" passes, and text such as "yes" throws FormatException.
-                if (string.IsNullOrEmpty(DynamicFieldValue.FieldValue) || !bool.Parse(DynamicFieldValue.FieldValue))
+                // Checked on every tap, because the field value can change after the row is built.
+                if (!CanOpenPersonInfo)
                 {
                     return;
                 }
@@ -91,13 +116,14 @@
                 // The callback runs after the value check and before any navigation.
                 _beforeNavigate?.Invoke();
 
-                // TripPersonViewModel loads data only for these two types.
+                // TripPersonViewModel loads data only for these two types. PersonInformation
+                // divides the types in the same way.
                 if (personDataType == PersonDataType.Member || personDataType == PersonDataType.Spouse)
                 {
                     await navigationService.Navigate<TripPersonViewModel, TripPersonParameter>(
                         new TripPersonParameter
                         {
-                            PersonDataType = personDataType
+                            PersonDataType = personDataType.Value
                         });
                 }
                 else if (ReadOnly)
